When an OznaceniItem has text in only some of its fields, the block still prints all five numbered section headings. For example, an item with only a bee-risk note shows four headings with nothing under them, which looks like missing data to the reader. Pages that want a compact view should be able to opt in, through a HideEmptySections parameter, to leaving out any numbered heading whose section has no text. Pages that don't opt in must render exactly as today. The lettered sub-headings of section 3 should keep their current rules either way.

Today the outer gate, HasAnyOPField, decides whether anything is rendered at all. Once it passes, the five numbered headings are written unconditionally through AddMarkupContent at sequence numbers 3, 12, 17, 37 and 42. Only the paragraphs under them, and the lettered sub-headings of section 3, check their fields. The header comment states this outright: the five numbered headings always appear once the block is shown. So the gap is by design rather than a bug. It is still an awkward result for sparse data, because a single non-blank field drags four empty headings along with it.

Section 3 already solves this problem in one place. Sub-heading A is written only when SVAH1 or SVAH2 has text, and B and C are tied to OKRAJ1 and OKRAJ2. Extending the same idea to the numbered headings is the natural next step. I make it opt-in because some pages may rely on the fixed five-section layout, where a heading with no text underneath tells the reader that nothing applies. Changing the default would silently alter every existing page. So I add a bool [Parameter] named HideEmptySections that defaults to false.

One option is to copy the style of HasAnyOPField and write a nested or ORed IsNullOrWhiteSpace test per heading. That means repeating one IsNullOrWhiteSpace call per field for every section, and section 3 alone covers four fields. Instead I add one private helper, ShowHeading, that takes the section's field values as a params string array. It returns true immediately when HideEmptySections is false. Otherwise it returns true as soon as any value is non-blank. Each heading then becomes a single readable call that lists exactly the fields its section renders. The groups are OP1 and OP2 for section 1, POVRCH for section 2, SVAH1, SVAH2, OKRAJ1 and OKRAJ2 for section 3, VCELY for section 4 and POZEMEK for section 5. Every field the body can show belongs to exactly one group, which matches the nine fields HasAnyOPField tests.

Sequence numbers are the first concern in a hand-built tree. Wrapping an existing AddMarkupContent in an if keeps its number and adds no new frame, so the numbers stay unique and increasing in source order. Blazor already handles frames that appear and disappear conditionally under a fixed sequence number, just as the paragraphs do now. No renumbering is needed. The scoped-CSS marker stays in each markup string unchanged, because the strings themselves are untouched.

Null handling follows the file's convention. Every argument is passed as oznaceni?.Field, so a null item yields null strings, which IsNullOrWhiteSpace treats as blank. In practice a null item never reaches the headings anyway, because HasAnyOPField returns false and the outer div is never opened. Whitespace-only text counts as blank in the helper exactly as it does in the paragraph checks. Because of that, a heading can never be shown with no paragraph or sub-heading under it when the option is on.

Here is a concrete case. Take an item where only OP1 is "a" and all other fields are blank. Under the present lines the output is the outer div, heading 1, a paragraph "a", and then headings 2, 3, 4 and 5 with nothing beneath them. With HideEmptySections left false, the new lines give the same five headings and one paragraph. With it set true, the output is the outer div, heading 1 and the paragraph "a" only.

Here is a second case, with only POZEMEK set to "x". Today HasAnyOPField reaches the innermost test and returns true, and all five headings render with one paragraph under heading 5. With the option on, only heading 5 and its paragraph remain. Section 3 needs a closer check. If only OKRAJ2 has text, ShowHeading sees a non-blank value in its four-field group, so heading 3 is written, followed by sub-heading C and the paragraph. Sub-heading A and B stay absent by their existing conditions, which I leave alone.

Two comments need mending. The file header says the numbered headings always appear, which becomes false once the option exists. I rewrite that sentence to describe the default and the opt-in behaviour. I also add a short comment above the first heading explaining when a numbered heading is skipped. The comment in the section 1 paragraph block, which says the heading above was already written, stays true. That paragraph is only written when OP1 or OP2 is non-blank, and the heading is then written too. The comments on sub-headings A, B and C are unaffected.

Nothing else a caller sees changes. The oznaceni parameter keeps its name and type. The markup text, classes and order of the output are unchanged whenever a heading is shown. The injected _globalData is untouched. Existing parents that never set HideEmptySections get byte-for-byte the same render tree as before.

A test should render the component with a partially filled item and both values of the option. With the option off, all five heading texts must be present. With it on, only the headings whose groups contain text must appear. Edge cases worth pinning are a whitespace-only field, which must not keep its heading, and an item with only OKRAJ2 set, which must produce heading 3 and sub-heading C but neither A nor B. A test should also confirm that an all-blank or null item still renders nothing, whatever the option is set to.

@@ -3,7 +3,8 @@
  * at least one of nine fields has non-whitespace text. HasAnyOPField is the gate checked before
  * any element is built. It tests the same nine fields that the body can show, so an item whose
  * fields are all blank never leaves an empty container. Once the block is shown, the five numbered
- * section headings always appear. Each field's paragraph, and the lettered sub-headings of section
+ * section headings appear by default. When HideEmptySections is set, a numbered heading is left out
+ * if none of its section's fields has text. Each field's paragraph, and the lettered sub-headings of section
  * 3, appear only when their fields have text. Every read of oznaceni goes through ?., so a null
  * item behaves like one with all fields blank.
  */
@@ -30,7 +31,12 @@
                 // component's isolated stylesheet. Every element and markup string here carries
                 // it, so a new element needs it too to get those styles.
                 __builder.AddAttribute(2, "b-t3lhnof64c");
-                __builder.AddMarkupContent(3, "<div class=\"text-sm font-bold mb-2\" b-t3lhnof64c>1. Ochranná pásma vod</div>");
+                // Each numbered heading is written unless HideEmptySections is set and none of the
+                // fields that belong to its section has text.
+                if (ShowHeading(oznaceni?.MDB_OZNACENI_OP1, oznaceni?.MDB_OZNACENI_OP2))
+                {
+                    __builder.AddMarkupContent(3, "<div class=\"text-sm font-bold mb-2\" b-t3lhnof64c>1. Ochranná pásma vod</div>");
+                }
                 // A null oznaceni or whitespace-only text skips the paragraph. Only the text
                 // paragraph is conditional, and the section heading above it was already written.
                 if (!string.IsNullOrWhiteSpace(oznaceni?.MDB_OZNACENI_OP1))
@@ -52,7 +58,10 @@
                     __builder.AddContent(11, oznaceni.MDB_OZNACENI_OP2);
                     __builder.CloseElement();
                 }
-                __builder.AddMarkupContent(12, "<div class=\"text-sm font-bold mt-3 mb-2\" b-t3lhnof64c>2. Ochranné vzdálenosti – vodní organismy</div>");
+                if (ShowHeading(oznaceni?.MDB_OZNACENI_POVRCH))
+                {
+                    __builder.AddMarkupContent(12, "<div class=\"text-sm font-bold mt-3 mb-2\" b-t3lhnof64c>2. Ochranné vzdálenosti – vodní organismy</div>");
+                }
                 if (!string.IsNullOrWhiteSpace(oznaceni?.MDB_OZNACENI_POVRCH))
                 {
                     __builder.OpenElement(13, "p");
@@ -61,7 +70,10 @@
                     __builder.AddContent(16, oznaceni.MDB_OZNACENI_POVRCH);
                     __builder.CloseElement();
                 }
-                __builder.AddMarkupContent(17, "<div class=\"text-sm font-bold mt-3 mb-2\" b-t3lhnof64c>3. Ochranné vzdálenosti – necílové organismy</div>");
+                if (ShowHeading(oznaceni?.MDB_OZNACENI_SVAH1, oznaceni?.MDB_OZNACENI_SVAH2, oznaceni?.MDB_OZNACENI_OKRAJ1, oznaceni?.MDB_OZNACENI_OKRAJ2))
+                {
+                    __builder.AddMarkupContent(17, "<div class=\"text-sm font-bold mt-3 mb-2\" b-t3lhnof64c>3. Ochranné vzdálenosti – necílové organismy</div>");
+                }
                 // Sub-heading A is written once if either SVAH field has text. For example, SVAH1
                 // blank and SVAH2 "x" gives the heading plus one paragraph.
                 if (!string.IsNullOrWhiteSpace(oznaceni?.MDB_OZNACENI_SVAH1) || !string.IsNullOrWhiteSpace(oznaceni?.MDB_OZNACENI_SVAH2))
@@ -104,7 +116,10 @@
                     __builder.AddContent(36, oznaceni.MDB_OZNACENI_OKRAJ2);
                     __builder.CloseElement();
                 }
-                __builder.AddMarkupContent(37, "<div class=\"text-sm font-bold mt-3 mb-2\" b-t3lhnof64c>4. Riziko pro včely</div>");
+                if (ShowHeading(oznaceni?.MDB_OZNACENI_VCELY))
+                {
+                    __builder.AddMarkupContent(37, "<div class=\"text-sm font-bold mt-3 mb-2\" b-t3lhnof64c>4. Riziko pro včely</div>");
+                }
                 if (!string.IsNullOrWhiteSpace(oznaceni?.MDB_OZNACENI_VCELY))
                 {
                     __builder.OpenElement(38, "p");
@@ -113,7 +128,10 @@
                     __builder.AddContent(41, oznaceni.MDB_OZNACENI_VCELY);
                     __builder.CloseElement();
                 }
-                __builder.AddMarkupContent(42, "<div class=\"text-sm font-bold mt-3 mb-2\" b-t3lhnof64c>5. Podzemní voda / půdní organismy</div>");
+                if (ShowHeading(oznaceni?.MDB_OZNACENI_POZEMEK))
+                {
+                    __builder.AddMarkupContent(42, "<div class=\"text-sm font-bold mt-3 mb-2\" b-t3lhnof64c>5. Podzemní voda / půdní organismy</div>");
+                }
                 if (!string.IsNullOrWhiteSpace(oznaceni?.MDB_OZNACENI_POZEMEK))
                 {
                     __builder.OpenElement(43, "p");
@@ -134,6 +152,33 @@
         /// </summary>
         [Parameter]
         public OznaceniItem oznaceni { get; set; }
+
+        /// <summary>
+        /// Supplied by the parent component. When true, a numbered section heading is left out if
+        /// none of its section's fields has text. Defaults to false, which keeps all five headings.
+        /// </summary>
+        [Parameter]
+        public bool HideEmptySections { get; set; }
+
+        /// <summary>
+        /// Decides whether a numbered heading is written. Always true unless HideEmptySections is
+        /// set; then true only if at least one of the given section values is non-blank.
+        /// </summary>
+        private bool ShowHeading(params string[] values)
+        {
+            if (!HideEmptySections)
+            {
+                return true;
+            }
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns true as soon as any field is non-blank, testing in this order: OP1, OP2, POVRCH,
